The stub's handling of incoming calls writes out the same steps in full for each of the three colour mapping group notifications: decode the list, free the request, run the listener, send an empty reply. The order matters, because the request buffer must not be held while a listener runs, yet only the first case explains it and nothing stops the next case from getting it wrong. Rework the method so that these rules are stated once and each case shows only what is particular to it. Requests, replies and the order of steps must stay as they are.

Receive reads the module id, then the method id, and switches on it. Three of the four handled cases are group notifications, and they have the same body: decode a List<ColorMappingGroup> from the request, free the request, call one method on Instance, then allocate a reply of size zero. The only real difference between them is which listener method is called. Everything else, including the local replySize, is repeated word for word.

The repetition hides a rule. The request has to be freed after the list is decoded, because the reader still needs the buffer until then, and before the listener runs, because a listener can take as long as it likes. The changed case says this in a comment. The added and removed cases follow the same order but say nothing, so someone who starts from one of those has no hint that the position of ch.Free(data) is deliberate.

The REMOVE_REF case makes this easier to get wrong. It decodes an int, lowers the count, allocates the reply and only then frees the request. That is harmless there, since no listener runs, but it means that the method contains two orders side by side. Copying the shape of the first case for a new notification would hold the buffer through the callback, and the code would still compile and answer correctly.

What I want is for the notification order to follow from the structure. If the only way to get the decoded groups is a helper that has already freed the request, then a listener call that takes those groups as its argument cannot run while the buffer is held. So DecodeGroupsAndFree decodes, frees and returns the list, and each case passes its result straight to the listener method. The arguments of a call are evaluated before the call itself, which gives exactly today's order.

The alternative is a helper that owns the whole sequence and takes the listener method as a delegate. It would keep all four steps together, but it costs an extra import or a delegate type and an indirection at each case, and the actual call on Instance becomes an argument to something else. I prefer the plain form: the case still reads as a call to the listener followed by a reply, and a debugger still steps from Receive directly into the listener.

I could also let the notification cases break out of the switch and allocate one reply below it. That is shorter, but it separates the reply from the case that it belongs to, and it makes the default branch and REMOVE_REF exceptions to a rule written further down. Returning from every case keeps each one complete. It also means that the returnStream variable, which starts as null and is filled in by whichever branch runs, has no purpose any more.

The empty reply deserves a name. Today each notification allocates a stream through a local replySize of 0, and REMOVE_REF passes the literal 0. The reason, that the caller's Send still needs an answer although there is nothing to return, is written only in the changed case. AllocateEmptyReply carries that explanation and all four handled cases use it. It needs no instance state, so it is static, and it allocates from the ch that Receive is given, as now.

REMOVE_REF gets its own method, ReceiveRemoveRef, so that the switch only chooses between cases. I keep its order as it stands: decrease, allocate, free. Moving the free ahead of the decrease would make it look like the notifications, but it would also change when the connection gets the buffer back relative to the reply allocation, and nothing here needs that. A short comment says why the later free is acceptable, so that the difference reads as intended and is not copied into a notification.

Take a COLORMAPPINGSLISTENER_COLOR_MAPPING_GROUPS_ADDED request that carries two groups. Under the present lines the list of two is decoded into methodId_argAddedGroups, data is freed, Instance.ColorMappingGroupsAdded gets the list, and a reply of size 0 is returned. Under the new lines DecodeGroupsAndFree builds the same list of two and frees the request, ColorMappingGroupsAdded gets that list, and AllocateEmptyReply returns a stream of size 0. The calls on ch and on the listener are the same and come in the same order.

Take a REMOVE_REF request with an amount of 3. Today 3 is read, DecreaseReferenceCountLocked(3) passes it on to mConnection with this stub and the listener interface type, a reply of size 0 is allocated and the request is freed. ReceiveRemoveRef does precisely that with the same 3. The only thing that moves is where the statements live; the comment about going through the connection handler moves with them, because it explains the call to DecreaseReferenceCountLocked.

Failure paths need the same care as the normal ones. If decoding the list throws, the present code leaves Receive without freeing the request, and DecodeGroupsAndFree does the same, because the free follows the decode without a finally. If the listener throws, the request is already freed and no reply is allocated, both before and after. Whoever calls Receive probably has its own handling for an exception, and freeing in one more situation could release a buffer twice, so I leave that alone.

The default branch stays fatal with the same message text. Today it breaks out of the switch and returns the returnStream that was never assigned, which is null. With that variable gone the branch has to return null itself, and the value is the same if Dus.Fatal ever comes back. Since every section of the switch then returns and there is a default, the end of Receive is unreachable and the compiler asks for no further return statement.

None of this reaches outside the class. The three helpers are private, the signature of Receive stays, and the method ids and decoding calls are the ones used now, so a proxy on the other side sees no difference. The interface broker constructs this stub and reads its Instance back, and neither of those is part of the rework. A further notification that carries groups then needs only its case label and two statements.

A test should pin the order and not just the result. With a connection handler that records its calls and a listener that does the same, each of the three notifications should give free, then the matching listener method with the decoded groups, then an allocation of size 0. An empty list is worth including, since it must still reach the listener. For REMOVE_REF the recorded order should be decrease with the sent amount, allocate, free. Whether the connection handler can be substituted that way still has to be checked.

@@ -45,7 +45,6 @@
     // IStub member
     public ByteStream Receive(ByteStream data, ConnectionHandler ch)
     {
-        ByteStream returnStream = null;
         // Read only to move past it; the method id follows.
         ByteMarshaller.Decode(data.Reader, ch); // moduleId
         int methodValue = IntMarshaller.Decode(data.Reader, ch);
@@ -54,67 +53,26 @@
         switch (methodId)
         {
             case FunctionID.COLORMAPPINGSLISTENER__REMOVE_REF:
-            {
-                int amount = IntMarshaller.Decode(data.Reader, ch);
-                // The decrease goes through the connection handler, together with the interface
-                // type, rather than calling DecreaseReferenceCount here.
-                DecreaseReferenceCountLocked(amount);
-                returnStream = ch.Allocate(0);
-                ch.Free(data);
-                break;
-            }
+                return ReceiveRemoveRef(data, ch);
 
             case FunctionID.COLORMAPPINGSLISTENER_COLOR_MAPPING_GROUPS_CHANGED:
-            {
-                List<ColorMappingGroup> methodId_argChangedGroups = ColorMappingGroupListMarshaller.Decode(data.Reader, ch, mBrokers);
-
-                // Freed before the callback, so the request buffer is not held while the listener
-                // runs; the decoded list no longer depends on it.
-                ch.Free(data);
-
-                Instance.ColorMappingGroupsChanged(methodId_argChangedGroups);
-
-                // Nothing is returned, but an empty reply is still allocated so the caller's Send
-                // receives an answer.
-                int replySize = 0;
-                returnStream = ch.Allocate(replySize);
-                break;
-            }
+                Instance.ColorMappingGroupsChanged(DecodeGroupsAndFree(data, ch));
+                return AllocateEmptyReply(ch);
 
             case FunctionID.COLORMAPPINGSLISTENER_COLOR_MAPPING_GROUPS_ADDED:
-            {
-                List<ColorMappingGroup> methodId_argAddedGroups = ColorMappingGroupListMarshaller.Decode(data.Reader, ch, mBrokers);
-
-                ch.Free(data);
-
-                Instance.ColorMappingGroupsAdded(methodId_argAddedGroups);
-
-                int replySize = 0;
-                returnStream = ch.Allocate(replySize);
-                break;
-            }
+                Instance.ColorMappingGroupsAdded(DecodeGroupsAndFree(data, ch));
+                return AllocateEmptyReply(ch);
 
             case FunctionID.COLORMAPPINGSLISTENER_COLOR_MAPPING_GROUPS_REMOVED:
-            {
-                List<ColorMappingGroup> methodId_argRemovedGroups = ColorMappingGroupListMarshaller.Decode(data.Reader, ch, mBrokers);
-
-                ch.Free(data);
-
-                Instance.ColorMappingGroupsRemoved(methodId_argRemovedGroups);
-
-                int replySize = 0;
-                returnStream = ch.Allocate(replySize);
-                break;
-            }
+                Instance.ColorMappingGroupsRemoved(DecodeGroupsAndFree(data, ch));
+                return AllocateEmptyReply(ch);
 
 
             default:
                 // Any method id not listed above is treated as fatal rather than answered.
                 Dus.Fatal("Unsupported method: " + methodValue);
-                break;
+                return null;
         }
-
-        return returnStream;
     }
 
 
@@ -133,6 +91,42 @@
         return mReferenceCount;
     }
 
+    /// <summary>
+    /// Handles REMOVE_REF. No listener runs here, so the request may be freed last; the group
+    /// notifications must free it earlier, see DecodeGroupsAndFree.
+    /// </summary>
+    private ByteStream ReceiveRemoveRef(ByteStream data, ConnectionHandler ch)
+    {
+        int amount = IntMarshaller.Decode(data.Reader, ch);
+        // The decrease goes through the connection handler, together with the interface
+        // type, rather than calling DecreaseReferenceCount here.
+        DecreaseReferenceCountLocked(amount);
+        ByteStream reply = AllocateEmptyReply(ch);
+        ch.Free(data);
+        return reply;
+    }
+
+    /// <summary>
+    /// Decodes the only argument of a group notification and frees the request. Passing the result
+    /// straight to the listener ensures that the request buffer is not held while the listener
+    /// runs; the decoded list no longer depends on it.
+    /// </summary>
+    private List<ColorMappingGroup> DecodeGroupsAndFree(ByteStream data, ConnectionHandler ch)
+    {
+        List<ColorMappingGroup> groups = ColorMappingGroupListMarshaller.Decode(data.Reader, ch, mBrokers);
+        ch.Free(data);
+        return groups;
+    }
+
+    /// <summary>
+    /// Nothing is returned by the handled methods, but an empty reply is still allocated so the
+    /// caller's Send receives an answer.
+    /// </summary>
+    private static ByteStream AllocateEmptyReply(ConnectionHandler ch)
+    {
+        return ch.Allocate(0);
+    }
+
     private void DecreaseReferenceCountLocked(int amount)
     {
         mConnection.DecreaseStubReferenceCount(this, amount, typeof(IColorMappingsListener));
